The clock-tuning page has unit texts for MHz, temperature, percent and RPM, but nothing that turns a reading into finished text. The temperature unit carries its own leading space and the others do not, so code that puts a number in front of them gets "70 ° C" beside "850MHz". Let code in this assembly ask for the finished text of a clock, temperature, percentage or fan speed, the last in percent or RPM. It should read "850 MHz", "70 ° C", "35%" and "2400 RPM". The existing unit texts must keep their exact values.

Load writes the four unit texts as bare suffixes: lblstrC_, lblstrMHz_, lblstrPercent_ and lblstrRPM_. Whoever shows a reading has to put the number in front, and also has to know how each suffix is spaced. The comment above the temperature suffix already admits the trouble: that one starts with a space, the other three do not, and a plain join gives "70 ° C" in one case and "70MHz" in the other.

The cause is that spacing is a property of the unit, yet it lives half in the data and half in the head of whoever does the joining. With a clock of 850 and a temperature of 70, simple concatenation gives "850MHz" and "70 ° C". Adding a space by hand every time repairs the clock but yields two spaces before the degree sign. No single joining rule works for all four as they stand.

The tempting repair is to change the literals so that they all start with a space, or none of them does. I don't want that. Code elsewhere probably joins these suffixes already, and some of it may add its own space or show the unit alone beside a control. Changing a literal would silently alter what those places display. The values therefore stay exactly as they are, and the new behaviour sits next to them.

What I add is a small set of static methods after Load, one per kind of reading. FormatClock takes MHz, FormatTemperature takes degrees, FormatPercent takes a percentage, and FormatFanSpeed takes a speed plus a flag saying whether it is in RPM. They are internal, like Load itself, so they are available inside the assembly and add nothing to the surface outside it.

They all go through one private helper, JoinUnit, which strips any leading space from the suffix and then puts back one space or none, according to a flag. For the clock, 850 and "MHz" become "850 MHz". For the temperature, 70 and a suffix that brings its own space are trimmed and rejoined as "70 ° C", with one space before the degree sign. The trimming is what lets the helper accept both styles of suffix without a special case for temperature.

Percent is the exception in English, since the sign sits directly against the number. That is why the helper takes a flag and does not always insert a space: 35 gives "35%", while 2400 RPM gives "2400 RPM". I note that difference beside the two suffixes, because someone looking at the literals alone sees two strings without a space and has no hint that they are treated differently.

Fan speed deserves its own method because it is the reading that can come in either unit. With the flag set, FormatFanSpeed(2400, true) gives "2400 RPM"; with it clear, FormatFanSpeed(35, false) hands over to FormatPercent and gives "35%". Keeping that choice in one place saves callers from picking a suffix themselves, which is exactly the knowledge I want to take off their hands.

The methods read the static members and do not repeat the literals. If another language's table writes the same members, which is probable for a localization library, the finished text then follows the unit text currently loaded. The spacing rule remains the English one, though, so a language that writes its percent sign with a gap would need a rule of its own. That is acceptable here, since this class is about the English text.

Reading the members creates an order dependency that Load does not have internally: the suffixes must be written before a format method is used. The program already calls _OverDrive5.Load() from its localization entry code, so this should hold in normal use, but whether any caller could run earlier still has to be checked. If the suffix were still null, TrimStart would throw and a bare number would never reach the page. I prefer that visible failure, and I state the requirement in the summary on Load.

For the number itself I use the current culture, which is what an ordinary string concatenation of an int does, and this is the reason for the System.Globalization import. No grouping is applied, so 1250 reads "1250 MHz" with no thousands separator. Zero gives "0%". A negative temperature keeps the sign of the culture, so under an English culture minus five reads "-5 ° C". I do no range checks, because a formatter has no business deciding which clocks or speeds are valid.

Some comments need to move along with this. The file header speaks only of Load, so it gains a sentence on the joining methods. The remark on the temperature suffix stays true for a plain join, and I extend it to point at the two methods that level out the gap. The claim that the assignments read no other member and can be reordered also remains true, because the format methods only read what Load has finished writing.

A test should call Load and then pin the four finished texts: 850 as a clock, 70 as a temperature, 35 as a percentage, and 2400 as a fan speed in RPM. The temperature case matters most, since it would expose a doubled space. It should also cover a fan speed in percent, so that both branches of the flag are exercised, and check that Load still leaves lblstrC_ with its leading space and lblstrMHz_ without one, since existing joins probably rest on those values.

@@ -3,9 +3,12 @@
  * suffixes, power-source warnings, default display names, buttons and the auto-tune dialogs. One
  * static Load writes each string into a static member inherited from the base type. Most values
  * are verbatim literals, but the multi-paragraph messages are ordinary literals, so each \n\n in
- * them becomes a real blank line between paragraphs.
+ * them becomes a real blank line between paragraphs. The Format methods after Load join a reading
+ * to its unit suffix, so that clocks, temperatures, percentages and fan speeds are spaced the
+ * same way wherever they are shown.
  */
 using System;
+using System.Globalization;
 using VELVIVEX.Localization.Foundation.Private;
 
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -16,7 +19,8 @@
     #region Static Methods
     /// <summary>
     /// Every line assigns a fixed literal without reading any other member, so the assignments can
-    /// be reordered freely and a repeated call rewrites the same values.
+    /// be reordered freely and a repeated call rewrites the same values. The Format methods below
+    /// read the unit suffixes written here, so this has to run before any of them is used.
     /// </summary>
     internal static void Load()
     {
@@ -31,7 +35,8 @@
       lblstrTTtbMemoryClock_ = @"Adjust the memory clock speed for the selected graphics processor.";
       // The temperature suffix starts with a space, unlike the MHz, percent and RPM suffixes.
       // Placed right after a number such as 70, it reads "70 ° C", while the MHz suffix would join
-      // with no gap, as in "70MHz".
+      // with no gap, as in "70MHz". FormatTemperature and FormatClock level this out, so the
+      // suffixes themselves keep their values for code that joins them directly.
       lblstrC_ = @" ° C";
       lblstrMHz_ = @"MHz";
       lblStrAll_ = @"ALL Auto-tunable GPUs (Default)";
@@ -55,6 +60,8 @@
       lblstrGBTitleEnablePRIRETIAOverdrive_ = @"Enable Graphics OverDrive";
       lblstrGBTitleRequestedClockSettings_ = @"Requested Clock Settings";
       lblStrOK_ = @"OK";
+      // Neither of these two suffixes starts with a space. In finished text the percent sign sits
+      // against its number while RPM is set apart; see FormatPercent and FormatFanSpeed.
       lblstrPercent_ = @"%";
       lblstrRPM_ = @"RPM";
       lblstrTTtbFanSpeed_ = @"Adjust the fan speed for the selected graphics processor.";
@@ -110,6 +117,51 @@
       AutoTuneWarning1_ = @"You have selected the Auto-Tune utility.";
       AutoTuneWarning2_ = @"Auto-Tune configures LANLETRA Overdrive™ settings for only the Display and first Render GPU in CrossFireX™ configurations. Other GPUs in the configuration will not be automatically configured.";
     }
+
+    /// <summary>
+    /// Text for a core or memory clock given in MHz, such as "850 MHz".
+    /// </summary>
+    internal static string FormatClock(int megahertz)
+    {
+      return JoinUnit(megahertz, lblstrMHz_, true);
+    }
+
+    /// <summary>
+    /// Text for a temperature given in whole degrees Celsius, such as "70 ° C". The suffix brings
+    /// its own leading space, yet the result has only one space before the degree sign.
+    /// </summary>
+    internal static string FormatTemperature(int degrees)
+    {
+      return JoinUnit(degrees, lblstrC_, true);
+    }
+
+    /// <summary>
+    /// Text for a percentage, such as "35%", with no space before the sign.
+    /// </summary>
+    internal static string FormatPercent(int percent)
+    {
+      return JoinUnit(percent, lblstrPercent_, false);
+    }
+
+    /// <summary>
+    /// Text for a fan speed, which can be given in either of two units: "2400 RPM" when inRpm is
+    /// true, "35%" when it is false.
+    /// </summary>
+    internal static string FormatFanSpeed(int speed, bool inRpm)
+    {
+      return inRpm ? JoinUnit(speed, lblstrRPM_, true) : FormatPercent(speed);
+    }
+
+    /// <summary>
+    /// Puts a unit suffix after a number. Any space the suffix starts with is dropped first, so
+    /// the spaced flag alone decides whether there is one space between the two or none.
+    /// </summary>
+    private static string JoinUnit(int value, string suffix, bool spaced)
+    {
+      string number = value.ToString(CultureInfo.CurrentCulture);
+      string unit = suffix.TrimStart();
+      return spaced ? number + " " + unit : number + unit;
+    }
     #endregion
   } // class OverDrive5
 } // namespace VELVIVEX.Localization.Foundation.Implementation
